The test case log records every method call with its name, class, declared return type and parameters, but never what the call actually returned. A recorded run therefore shows that Cdup was called and is declared to return Int32, but not whether it gave 0 or an error code. That makes the log useless for spotting where a run went wrong, or for checking a replay against the original. Callers of both the FTP and ZIP method logging should be able to record the returned value as well. Every existing call should keep working and keep writing exactly the same XML.

Today LogMethod and LogZipMethod each build a Method element with three attributes in a fixed order: name, class (ItbFTP or ItbZIP) and returntype. Under it they add one Parameter child per MethodArgument in the list. The returntype is only the declared type string the caller passes, such as "Int32". Nothing on the element holds the outcome of the call. The caller that logs FTP calls passes "Int32" as the return type, so it is working with integer results, but it has nowhere to put one. The log can describe a sequence of calls. It cannot describe how they went.

What I want is an optional returned value that both method-logging entry points accept and write next to returntype. A null value should mean "not recorded", and then the element must look exactly like what the three argument calls produce now. Existing callers pass three arguments. Those calls must still compile and must still produce byte-for-byte the same Method elements. Nothing that reads these files should see a difference unless a value is actually supplied.

I see two ways to carry the value. One is to reuse MethodArgument and push the result in as a special Parameter child. That would muddle the meaning of Parameter, which the class comments define as the type and value of an argument. Any reader that replays Parameters in order would then try to pass the result as an extra argument. The other way is a separate attribute on the Method element, named returnvalue, placed right after returntype. The attribute keeps parameters meaning parameters and pairs the declared type with the actual value, so that is the one I take.

For the API, I keep the three argument LogMethod and LogZipMethod. Each becomes a one-line forwarder to a four argument form of the same name that takes a string returnvalue, passing null. The bodies that build the element move under the four argument signatures unchanged, apart from the new attribute. I keep the value as a string for the same reason returntype, the property values and MethodArgument.Value are strings. The logger writes text, and the caller already does its own ToString on values it logs.

Overload resolution is safe for existing calls. A call with three arguments, including LogMethod("Cdup", "Int32", null) with a literal null list, can only bind to the three argument overload. No call site becomes ambiguous. A new caller who wants to record "no value" explicitly can pass null as the fourth argument and gets the same element.

I considered folding LogMethod and LogZipMethod into one private routine that takes the class name, since their bodies differ only in that string. That would be a fair cleanup, but it touches far more than this feature needs. The ZIP comment already says it is identical to LogMethod except for the class attribute, and that stays true if I add the same few lines to both. So I mirror the change in each body and fix the ZIP summaries to say which LogMethod form each overload matches.

The attribute goes in only when returnvalue is not null, and it is appended after returntype. The order on the element is then name, class, returntype, returnvalue. That follows the existing pattern where each attribute is created, filled through InnerText and appended in sequence. An empty string is deliberately different from null. A caller that passes "" gets returnvalue="" on the element, which records that a value was captured and happened to be empty. Only null omits the attribute. I set the text through InnerText like the other attributes, so characters such as < or quotes in a value are escaped by the XmlDocument when saved and cannot break the markup.

Here is a concrete case. LogMethod("Cdup", "Int32", null) today yields a Method element with name="Cdup" class="ItbFTP" returntype="Int32" and no children. After the change the same call yields exactly that, because it forwards with a null returnvalue and the new block is skipped. LogMethod("Cdup", "Int32", null, "0") yields name="Cdup" class="ItbFTP" returntype="Int32" returnvalue="0", still with no children. For the ZIP side, LogZipMethod("Extract", "Int32", args, "-1") gives class="ItbZIP" with returnvalue="-1" and one Parameter per MethodArgument in args.

The failure contract stays the same. Everything still sits inside the existing try, and the Method node is still attached to Actions only after its attributes and parameters are built. An exception while adding the return value therefore leaves Actions untouched and makes the method return false, as the comment in LogMethod describes. Appending an attribute with a plain string should not throw in practice, so the true/false results for existing inputs do not change.

Other parts of the program may need follow-up, but not as part of this work. The code that logs FTP calls probably has the integer result at hand and could pass it, but that is a separate decision for that caller. Whatever reads these files back for replay probably looks attributes up by name. If so, an extra returnvalue attribute is ignored until it learns to compare it, and that still has to be checked. Because the attribute is only written when a value is given, files from existing callers are unchanged either way. I also update the file header comment so it mentions that a Method entry can carry the returned value.

Tests should pin down both halves. One test logs with three arguments and asserts that the saved Method element has exactly name, class and returntype, with no returnvalue attribute. That keeps the old shape fixed. Another logs with a value, say "0", and asserts returnvalue equals "0" and that it comes after returntype. A third passes "" and asserts the attribute is present and empty, distinguishing it from null. The same value test should run against LogZipMethod to confirm class is ItbZIP and the value is written there too. A value containing characters such as < and ' should also round-trip through Save and a reload unchanged.

@@ -2,7 +2,9 @@
  * Records one test run as a new XML document: a TestCase root holding a Configurations element and
  * an Actions element. LogConfigProperty adds Property entries to Configurations. LogProperty,
  * LogMethod, LogZipMethod and LogZipProperty add entries to Actions in call order, each tagged
- * with a class attribute of ItbFTP or ItbZIP. Entries are only ever appended, never looked up or
+ * with a class attribute of ItbFTP or ItbZIP. A Method entry can also record the value the call
+ * returned, as a returnvalue attribute, when the caller supplies one. Entries are only ever
+ * appended, never looked up or
  * updated, so logging the same name twice yields two elements. Save writes the current state and
  * keeps it in memory, so logging can continue and Save can be called again.
  */
@@ -119,11 +121,22 @@
         }
 
         /// <summary>
+        /// Writes an Actions Method tagged with class ItbFTP without recording what the call
+        /// returned; the same as the four argument form with a null return value.
+        /// </summary>
+        public bool LogMethod(string name, string returntype, ArrayList arguments)
+        {
+            return LogMethod(name, returntype, arguments, null);
+        }
+
+        /// <summary>
         /// Writes an Actions Method tagged with class ItbFTP, with one Parameter child for each
         /// MethodArgument in list order. A null list gives a method with no parameters. Items of
-        /// any other type are skipped without error.
-        /// </summary>
-        public bool LogMethod(string name, string returntype, ArrayList arguments)
+        /// any other type are skipped without error. A non-null returnvalue is written as a
+        /// returnvalue attribute after returntype; a null one leaves the attribute out, so the
+        /// element matches the one the three argument form writes.
+        /// </summary>
+        public bool LogMethod(string name, string returntype, ArrayList arguments, string returnvalue)
         {
             try
             {
@@ -140,6 +153,13 @@
                 XmlAttribute _RetAttr = _xmldoc.CreateAttribute("returntype");
                 _RetAttr.InnerText = returntype;
                 xmlNodetemp.Attributes.Append(_RetAttr);
+
+                if (returnvalue != null)
+                {
+                    XmlAttribute _RetValAttr = _xmldoc.CreateAttribute("returnvalue");
+                    _RetValAttr.InnerText = returnvalue;
+                    xmlNodetemp.Attributes.Append(_RetValAttr);
+                }
 
                 if (arguments != null)
                 {
@@ -175,9 +195,17 @@
         }
 
         /// <summary>
-        /// Identical to LogMethod except that the class attribute is ItbZIP.
+        /// Identical to the three argument LogMethod except that the class attribute is ItbZIP.
         /// </summary>
         public bool LogZipMethod(string name, string returntype, ArrayList arguments)
+        {
+            return LogZipMethod(name, returntype, arguments, null);
+        }
+
+        /// <summary>
+        /// Identical to the four argument LogMethod except that the class attribute is ItbZIP.
+        /// </summary>
+        public bool LogZipMethod(string name, string returntype, ArrayList arguments, string returnvalue)
         {
             try
             {
@@ -194,6 +222,13 @@
                 XmlAttribute _RetAttr = _xmldoc.CreateAttribute("returntype");
                 _RetAttr.InnerText = returntype;
                 xmlNodetemp.Attributes.Append(_RetAttr);
+
+                if (returnvalue != null)
+                {
+                    XmlAttribute _RetValAttr = _xmldoc.CreateAttribute("returnvalue");
+                    _RetValAttr.InnerText = returnvalue;
+                    xmlNodetemp.Attributes.Append(_RetValAttr);
+                }
 
                 if (arguments != null)
                 {
